When I export the income and expense report, the suggested file name carries only today's date, so a January export and a February export made on the same day look alike, and nothing in the workbook says which period it covers. The export also always writes the old XLS format, even if I type a name ending in .xlsx. Please have the suggested name and the sheet name state the period of the rows actually in the grid, not whatever the date boxes hold by then, and let me choose XLSX in the save dialog, with XLS staying the default.

The export handler builds its suggested name as "NewReport_" followed by DateTime.Now.ToShortDateString(). That is the day of the export, and it says nothing about the report. The report itself is defined by a start and an end date, which go to mFinance_Statics_InOut as two yyyy-MM-dd strings. Once the file leaves the screen, that pair of dates is the most important fact about it, and the handler drops it.

The second gap is the format. The handler sets DefaultExt to ".xls", gives the dialog no filter, and then calls ExportToXls on whatever path comes back. If the user types q1.xlsx, the path keeps that ending while the content is still the old binary format. Spreadsheet programs usually complain about such a file or refuse it, so a user who wants the newer format has no working way to get it.

A concrete case: the user searches 2024-01-01 to 2024-01-31 and exports on 5 March 2024. On a machine whose short date looks like 2024-03-05, the present code suggests NewReport_2024-03-05. The user then searches February and exports again, and the suggestion is identical, so the second file either overwrites the first or needs renaming by hand. With the new lines the suggestions are NewReport_2024-01-01_2024-01-31 and NewReport_2024-02-01_2024-02-29.

The obvious shortcut is to read the two date editors inside the export handler. I decide against it, because the editors describe what the user may search next and not what the grid holds. Someone can search January, pick February in the editors, and press export before searching. A name taken from the editors would then label January rows as February, which is worse than today's vague name, since it is confidently wrong.

So the range has to be remembered at the moment the rows arrive. I keep two string fields, sLoadedStart and sLoadedEnd, beside the dataset fields, because they describe that dataset's content. The query formats the editors' dates once into two local strings, passes those same strings to mFinance_Statics_InOut, and copies them into the fields when the call returns. The remembered range and the queried range cannot differ, since both come from the same locals.

Failure needs care. The three report tables are emptied before the query runs, so if the query throws, the previous rows are already gone and the previous range no longer describes anything. I therefore set both fields to null next to the Clear calls and fill them only after the query returns. A failed search leaves no period, and the export falls back to the name it suggests today, with the current short date.

I record the range straight after the query and not at the end of the totals work that follows it. If adding up the totals fails, the rows are still in the tables and still belong to that range, so the label stays right. One thing remains to be checked: if mFinance_Statics_InOut swallows a database error internally instead of throwing, the range would be recorded over empty tables. Even then the name would state the range that was asked for, which I find acceptable.

A small method, mUser_LoadedPeriod_Text, turns the pair into text. It returns an empty string when nothing is recorded, a single date when start and end are equal, and otherwise the two dates joined by an underscore. A search for only 2024-03-05 gives NewReport_2024-03-05, which reads better than the same date twice. It does not reorder a reversed range, because the label should repeat what was searched.

The same text goes into the workbook as the sheet name, because files get renamed and mailed around while the sheet name travels with the content. The longest result is two ten-character dates and an underscore, 21 characters, which is within the 31 that the spreadsheet formats allow. Hyphens and underscores are legal there and in file names. When the period is empty I leave SheetName alone, so the library's own default applies as it does now.

For the format, the dialog gets a filter with XLS first and XLSX second, and DefaultExt stays ".xls". A user who just presses save gets the same kind of file as before. I choose the exporter from the extension of the returned path and not from the dialog's selected filter index. The two can disagree when a user types a full name by hand, and the name is what every other program sees later.

With q1.xlsx, the present lines call ExportToXls and produce a mismatched file, while the new lines call ExportToXlsx. The comparison ignores case, so Q1.XLSX behaves the same. Any other ending goes to ExportToXls, which matches what happens to every path today. When the user picks the XLSX type and types no ending, the dialog probably appends the one for that type, since a default extension is set. That is worth confirming by hand.

Both branches keep TextExportMode.Text, so cells are still written as their displayed text and amounts keep the look they have in the grid. I build the option objects separately, because the two export methods take different option types, and a shared helper for one property and one sheet name would not save much. The period is read once before the dialog opens, so the suggested file name and the sheet name never state different periods.

Outside the export nothing moves for other code. The main window creates this page through its constructor without arguments, and the new members are private, so that construction compiles and behaves as before. The query still receives the same dataset and the same two formatted strings. The opening comment gains a sentence on the remembered range, and the handler's summary now names both formats, since saying only XLS would become false.

Checks should pin down the behaviour that is easy to lose. After a January search, changing the editors to February without searching must still suggest the January period. A failed query must yield the dated fallback name and no period on the sheet. A one-day range must show its date once. Saving as .xls and as .xlsx must each give a file whose content matches its ending, with the period as the sheet name, and cancelling the dialog must write nothing.

@@ -7,7 +7,8 @@
  * editors and then reload data, so every range query reads whatever those editors hold at that
  * moment. The budget helper, the budget dataset and the two chart summary tables are created
  * lazily once and reused across reloads, whereas dsReport is replaced on every full
- * initialization.
+ * initialization. The range behind the loaded rows is remembered separately, because the date
+ * editors can change without a search; the export takes its file and sheet names from that range.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,17 @@
         System.Data.DataTable dsInOutReport;
 
         /// <summary>
+        /// Start of the range whose rows the report tables hold, as yyyy-MM-dd; null when the last
+        /// query failed or none has run. Kept apart from the date editors, which can change
+        /// without a search.
+        /// </summary>
+        string sLoadedStart;
+        /// <summary>
+        /// End of the loaded range, set and reset together with sLoadedStart.
+        /// </summary>
+        string sLoadedEnd;
+
+        /// <summary>
         /// Holds the BUDGET_MASTER table that dbCmdBudget fills; created on the first summary load
         /// and kept afterwards.
         /// </summary>
@@ -180,6 +192,10 @@
                 dsReport.Finance_Out_Static.Clear();
                 dsReport.Finance_InOut_Static.Clear();
 
+                // The emptied tables no longer belong to any range; a failed query leaves it so.
+                sLoadedStart = null;
+                sLoadedEnd = null;
+
                 // The totals are reset to App._CurrencyPoint so that a failed query or a missing
                 // SUM row does not leave the previous range's figures on screen.
                 textBlock_Summary_Total_IN.Text = App._CurrencyPoint.ToString();
@@ -191,11 +207,19 @@
 
                 // The dates are taken from the editors' DateTime values and formatted as
                 // yyyy-MM-dd, independent of how the editors display them.
+                string sSearchStart = dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+                string sSearchEnd = dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+
                 App.dbCmdHelper.mFinance_Statics_InOut(
                                              dsReport,
-                                             dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd"),
-                                             dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd")
+                                             sSearchStart,
+                                             sSearchEnd
                                             );
+
+                // Recorded as soon as the rows are in, so the export can name the period they
+                // cover even if the totals below fail.
+                sLoadedStart = sSearchStart;
+                sLoadedEnd = sSearchEnd;
 
 
                 // 합계
@@ -830,15 +854,46 @@
 
 
         /// <summary>
-        /// Exports the grid to an XLS file the user chooses; cancelling the dialog returns without
-        /// exporting.
+        /// Returns the loaded range as text for file and sheet names: "start_end", a single date
+        /// for a one-day range, or an empty string when no range is loaded.
+        /// </summary>
+        private string mUser_LoadedPeriod_Text()
+        {
+            if (string.IsNullOrWhiteSpace(sLoadedStart) || string.IsNullOrWhiteSpace(sLoadedEnd))
+            {
+                return "";
+            }
+
+            if (sLoadedStart.Equals(sLoadedEnd))
+            {
+                return sLoadedStart;
+            }
+
+            return sLoadedStart + "_" + sLoadedEnd;
+        }
+
+        /// <summary>
+        /// Exports the grid to an XLS or XLSX file the user chooses, named after the period of the
+        /// loaded rows; cancelling the dialog returns without exporting.
         /// </summary>
         private void button_Default_ExcelOut_Click(object sender, RoutedEventArgs e)
         {
+            string sPeriod = mUser_LoadedPeriod_Text();
+
             Microsoft.Win32.SaveFileDialog sd = new SaveFileDialog();
-            sd.FileName = "NewReport_" + DateTime.Now.ToShortDateString();
-            // DefaultExt is appended when the user leaves the extension off the file name.
+            // Without a loaded period the name falls back to today's date.
+            if (string.IsNullOrWhiteSpace(sPeriod))
+            {
+                sd.FileName = "NewReport_" + DateTime.Now.ToShortDateString();
+            }
+            else
+            {
+                sd.FileName = "NewReport_" + sPeriod;
+            }
+            // DefaultExt is appended when the user leaves the extension off the file name. XLS is
+            // listed first, so it stays the default type.
             sd.DefaultExt = ".xls";
+            sd.Filter = "XLS (*.xls)|*.xls|XLSX (*.xlsx)|*.xlsx";
 
             bool? result = sd.ShowDialog();
 
@@ -853,9 +908,27 @@
                 return;
             }
 
-            // TextExportMode.Text writes cells as their displayed text rather than as raw typed
-            // values.
-            finance_Report_TableView.ExportToXls(sPath, new DevExpress.XtraPrinting.XlsExportOptions() { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text });
+            // The extension of the chosen name decides the format; anything but .xlsx is written
+            // as XLS. TextExportMode.Text writes cells as their displayed text rather than as raw
+            // typed values.
+            if (".xlsx".Equals(System.IO.Path.GetExtension(sPath), StringComparison.OrdinalIgnoreCase))
+            {
+                DevExpress.XtraPrinting.XlsxExportOptions xlsxOptions = new DevExpress.XtraPrinting.XlsxExportOptions() { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text };
+                if (!string.IsNullOrWhiteSpace(sPeriod))
+                {
+                    xlsxOptions.SheetName = sPeriod;
+                }
+                finance_Report_TableView.ExportToXlsx(sPath, xlsxOptions);
+            }
+            else
+            {
+                DevExpress.XtraPrinting.XlsExportOptions xlsOptions = new DevExpress.XtraPrinting.XlsExportOptions() { TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text };
+                if (!string.IsNullOrWhiteSpace(sPeriod))
+                {
+                    xlsOptions.SheetName = sPeriod;
+                }
+                finance_Report_TableView.ExportToXls(sPath, xlsOptions);
+            }
         }
 
 
